On the upgrade reveal, the first click is meant to hurry things along, but a progress count or attribute wait already under way keeps its original pace, as do attributes already on screen. A reveal that has played to its end still needs two clicks to close, and closing early leaves steps running that can switch attribute slots back on. Make a click speed up whatever is in progress, let one click close a finished reveal without unused slots delaying that point, and make closing final: nothing more is revealed and closing is reported only once until the next showing.

The screen has two clicks in mind: the first one hurries the reveal and the next one closes it. OnClick implements this with _screenClicked and _hasFinishedAnimations. The first click sets the animator speed to ANIMATION_SPEED and raises _screenClicked, and a click with either flag set calls Hide. The intention is sound, but the two steps that make up the reveal do not cooperate with it.

The first problem is when the steps look at _screenClicked. RunProgressBarUpdatedNumber picks runningNumberSpeed once and hands it to two FastTween.Tween coroutines. ShowAttributesWithDelay picks delayBetweenAttributes once, before its loop. A click that arrives while either is running therefore changes nothing about its remaining time. Only the animator, the slots shown later and any step started later get faster, so the player sees a mix of hurried and unhurried motion.

The waits show it best. Suppose an ability has three attributes and the click comes 0.1 seconds into the first wait. Today the slots appear at 0, 0.5 and 1.0 seconds regardless, because each WaitForSeconds gets 0.5. If I track each wait as a share from 0 to 1, the click arrives at a share of 0.2, and the remaining 0.8 costs 0.8 times 0.01, or 0.008 seconds. The second slot then appears on the next frame or so, and the third right after it.

The progress count behaves the same way. Take 15 progress against an old maximum of 10 and a new amount of 20, with a slider maximum of 100. The label runs from 15 to 5 and the slider from 100 to 25, over 0.5 seconds. With a click at 0.25 seconds the present tweens still take the full 0.5. With a share, the click lands at 0.5, when the label reads 10/20, and the other half takes half of 0.2 seconds, so the bar settles at about 0.35. The final values are the same, 5/20 and 25.

The second problem is the finished state. _hasFinishedAnimations is tested in OnClick and cleared in ResetScreen, but neither step sets it when it ends. A player who patiently watches the whole reveal clicks once and sees nothing useful happen, then has to click again. The flag already describes the right rule, so it only needs something truthful behind it.

I define finished as both public steps having reached their end since the last Show. They are probably triggered from the show animation, and I do not want to assume which comes first, so each step records its own completion and the flag becomes the conjunction of the two. If one of them is never started for some reason, the flag stays false and the screen falls back to the two clicks it needs today, which is a safe failure.

The third problem is closing. Hide resets the active slots and deactivates every slot, but nothing stops ShowAttributesWithDelay. If the second click lands during its loop, the next pass calls SetActive(true) on a slot that Hide has just switched off. That slot can then linger into the hide animation or the next showing. Hide has to stop both steps before it touches the slots, and Show has to do the same in case it is called over a running reveal.

Stopping the coroutines alone is not quite enough. If the steps are started by the animator, a start that is still pending could arrive just after Hide. So I want a closed flag that makes both public steps return at once until ResetScreen clears it. It starts out false, so a step invoked before any Show still runs as it does now.

The same flag settles repeated clicks. Today each click after the first calls Hide again and raises ScreenClosed again, even while the hide animation is playing. Once a single click can close a finished reveal, someone used to clicking twice would hit this routinely. The lobby tutorial step subscribes to ScreenClosed, and it should hear about one closing per showing. OnClick therefore ignores clicks while the screen is closed.

For the timing I considered keeping FastTween and starting a second, shorter tween from the current value on a click. That needs the current value, the remaining distance and a restart path for the label and slider separately, and the attribute waits would still need their own treatment. A small per-frame loop that divides Time.deltaTime by whichever duration applies now handles the bar and the waits alike. The label and slider can also share one coroutine, because they run over the same time. I assume FastTween is linear and uses scaled time; that should be checked, since a different curve would alter the feel slightly.

I keep each loop inline in its coroutine and do not yield a nested one. The outer handle is what I pass to StopCoroutine, and I do not want to depend on whether stopping it also stops an inner enumerator. The progress step applies a share of exactly 1 after its loop, so a long frame cannot leave the label or slider short of its target. The (int) truncation of the slider target stays where it is.

Unused slots matter for the finished state too. The present loop waits after every placeholder, including those at or above _numberOfAttributes. With three attributes and five placeholders that would hold the finished state back by a further second with nothing happening on screen. The unused slots still need switching off, but the loop should move straight on from them.

Slots already on screen at the first click also need the faster animator speed, since the loop only sets it as a slot is shown. OnClick can apply SetAnimatorSpeed to every slot active in the hierarchy, the same condition the loop uses. Hide already calls Reset on active slots, which probably restores their speed, and that is worth confirming because more slots now get sped up. One side effect is that a finished reveal closed with one click plays its hide animation at normal speed, which seems right for a player who was not rushing.

A play-mode test should pin four things. A click midway through the bar ends it early on the exact leftover and slider target. Once both steps have ended, one click raises ScreenClosed exactly once, and a further click raises nothing. Closing during the attribute loop leaves every slot inactive several frames later, even if ShowAttributes is called again. A following Show plays the whole reveal at normal pace.

@@ -2,9 +2,12 @@
  * Plays the post-upgrade reveal for one ability. Show resets state, fills the image, frame, name,
  * next level, progress text and attribute slots, then fires the show animation trigger.
  * RunProgressBarUpdatedNumber and ShowAttributes are public steps that tween the progress label
- * and slider toward their post-upgrade values and reveal the attribute slots one by one. A first
- * OnClick speeds up the animator and any tweens or delays started after it; a further click hides
- * the screen. The Animator is fetched in InternalInit and must be present before Show runs.
+ * and slider toward their post-upgrade values and reveal the attribute slots one by one. The
+ * reveal is finished once both steps have reached their end. A first OnClick before that speeds up
+ * the animator, the visible slots and the steps, including one already under way; a further click,
+ * or any click on a finished reveal, hides the screen. Hiding stops both steps, and nothing more is
+ * revealed until the next Show. The Animator is fetched in InternalInit and must be present before
+ * Show runs.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,8 @@
 public class UpgradedScreen : MonoSingleton<UpgradedScreen>
 {
     /// <summary>
-    /// Delays and tween times, each with a shorter variant that is chosen when a step starts after
-    /// the screen has been clicked.
+    /// Delays and tween times, each with a shorter variant that applies from the moment the screen
+    /// is clicked, also to the rest of a step that is already running.
     /// </summary>
     private const float SPEED_UP_DELAY_BETWEEN_ATTRIBUTES = 0.01f;
     private const float DELAY_BETWEEN_ATTRIBUTES = 0.5f;
@@ -49,6 +52,14 @@
 
     private bool _screenClicked;
     private bool _hasFinishedAnimations;
+    /// <summary>
+    /// True from Hide until the next Show; clicks and reveal steps are ignored in between.
+    /// </summary>
+    private bool _isClosed;
+    private bool _progressBarStepDone;
+    private bool _attributesStepDone;
+    private Coroutine _progressBarStep;
+    private Coroutine _attributesStep;
     private int _upgradeProgressMax;
     private int _upgradeProgressCurrent;
     /// <summary>
@@ -73,6 +84,12 @@
     {
         _hasFinishedAnimations = false;
         _screenClicked = false;
+        _isClosed = false;
+        _progressBarStepDone = false;
+        _attributesStepDone = false;
+        // A reveal that is still running must not write into the new one.
+        StopStep(ref _progressBarStep);
+        StopStep(ref _attributesStep);
         // The bar starts full, because RunProgressBarUpdatedNumber tweens the slider down from
         // maxValue.
         _progressSlider.value = _progressSlider.maxValue;
@@ -86,6 +103,12 @@
 
     public void OnClick()
     {
+        // The hide animation may still be playing, but the closing has already been reported.
+        if (_isClosed)
+        {
+            return;
+        }
+
         // The first click only speeds things up; any later click, or a click once
         // _hasFinishedAnimations is set, closes the screen.
         if (_screenClicked || _hasFinishedAnimations)
@@ -96,11 +119,19 @@
         {
             _animator.speed = ANIMATION_SPEED;
             _screenClicked = true;
+            for (var i = 0; i < _armoryAbilityAttributesPlaceHolder.Length; i++)
+            {
+                SpeedUpAttributeIfVisible(_armoryAbilityAttributesPlaceHolder[i]);
+            }
         }
     }
 
     private void Hide()
     {
+        // The steps are stopped first, so that none of them turns a slot back on after the reset.
+        _isClosed = true;
+        StopStep(ref _progressBarStep);
+        StopStep(ref _attributesStep);
         // ScreenClosed is raised before the slots are reset and the hide trigger fires.
         ScreenClosed.SafeInvoke();
         for (var i = 0; i < _armoryAbilityAttributesPlaceHolder.Length; i++)
@@ -182,6 +213,11 @@
 
     public void RunProgressBarUpdatedNumber()
     {
+        if (_isClosed)
+        {
+            return;
+        }
+
         var abilityItem = PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(_abilityType);
         // Replaces the stored maximum with the ability's new upgrade amount, so the int
         // SetProgressBarText shows the new denominator.
@@ -195,13 +231,32 @@
         }
 
         var updatedProgressBarSliderValue = (int)(progressBarSliderValue * _progressSlider.maxValue);
-        var runningNumberSpeed = _screenClicked ? SPEED_UP_RUNNING_NUMBER_SPEED : RUNNING_NUMBER_SPEED;
-        // The label counts from the old progress down to the leftover (15 to 5 shows "5/20" at the
-        // end), while the slider runs from full down to the target in the same time.
-        StartCoroutine(FastTween.Tween(start: _upgradeProgressCurrent, end: _upgradeProgressBarAfterUpgrade, tweenTime: runningNumberSpeed,
-            onValueChanged: SetProgressBarText));
-        StartCoroutine(FastTween.Tween(start: (int)_progressSlider.maxValue, end: updatedProgressBarSliderValue, tweenTime: runningNumberSpeed,
-            onValueChanged: SetSliderValue));
+        StopStep(ref _progressBarStep);
+        _progressBarStep = StartCoroutine(TweenProgressBar(updatedProgressBarSliderValue));
+    }
+
+    private IEnumerator TweenProgressBar(int targetSliderValue)
+    {
+        for (var share = 0f; share < 1f; share += GetElapsedShare(RUNNING_NUMBER_SPEED, SPEED_UP_RUNNING_NUMBER_SPEED))
+        {
+            SetProgressBarShare(share, targetSliderValue);
+            yield return null;
+        }
+
+        // The last frame rarely lands on 1, so the end values are set explicitly.
+        SetProgressBarShare(1f, targetSliderValue);
+        _progressBarStepDone = true;
+        UpdateHasFinishedAnimations();
+    }
+
+    /// <summary>
+    /// The label counts from the old progress down to the leftover (15 to 5 shows "5/20" at the
+    /// end), while the slider runs from full down to the target in the same time.
+    /// </summary>
+    private void SetProgressBarShare(float share, int targetSliderValue)
+    {
+        SetProgressBarText(Mathf.RoundToInt(Mathf.Lerp(_upgradeProgressCurrent, _upgradeProgressBarAfterUpgrade, share)));
+        SetSliderValue(Mathf.RoundToInt(Mathf.Lerp((int)_progressSlider.maxValue, targetSliderValue, share)));
     }
 
     /// <summary>
@@ -220,24 +275,73 @@
 
     public void ShowAttributes()
     {
-        StartCoroutine(ShowAttributesWithDelay());
+        if (_isClosed)
+        {
+            return;
+        }
+
+        StopStep(ref _attributesStep);
+        _attributesStep = StartCoroutine(ShowAttributesWithDelay());
     }
 
     private IEnumerator ShowAttributesWithDelay()
     {
-        // The delay is fixed when the coroutine starts, so a click during the loop does not
-        // shorten the remaining waits.
-        var delayBetweenAttributes = _screenClicked ? SPEED_UP_DELAY_BETWEEN_ATTRIBUTES : DELAY_BETWEEN_ATTRIBUTES;
         for (var i = 0; i < _armoryAbilityAttributesPlaceHolder.Length; i++)
         {
-            // Slots at index _numberOfAttributes and above are switched off, but the loop still
-            // waits after each of them.
-            _armoryAbilityAttributesPlaceHolder[i].gameObject.SetActive(i < _numberOfAttributes);
+            // Slots at index _numberOfAttributes and above are switched off without a wait, so they
+            // do not hold up the end of the reveal.
+            var isUsed = i < _numberOfAttributes;
+            _armoryAbilityAttributesPlaceHolder[i].gameObject.SetActive(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+
             // _screenClicked is checked on every pass, so slots shown after a click play at the
             // faster speed.
-            if (_screenClicked && _armoryAbilityAttributesPlaceHolder[i].gameObject.activeInHierarchy)
-                _armoryAbilityAttributesPlaceHolder[i].SetAnimatorSpeed(ANIMATION_SPEED);
-            yield return new WaitForSeconds(delayBetweenAttributes);
+            if (_screenClicked)
+            {
+                SpeedUpAttributeIfVisible(_armoryAbilityAttributesPlaceHolder[i]);
+            }
+
+            for (var share = 0f; share < 1f; share += GetElapsedShare(DELAY_BETWEEN_ATTRIBUTES, SPEED_UP_DELAY_BETWEEN_ATTRIBUTES))
+            {
+                yield return null;
+            }
+        }
+
+        _attributesStepDone = true;
+        UpdateHasFinishedAnimations();
+    }
+
+    private void SpeedUpAttributeIfVisible(ArmoryAbilityAttribute attribute)
+    {
+        if (attribute.gameObject.activeInHierarchy)
+        {
+            attribute.SetAnimatorSpeed(ANIMATION_SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Share of a tween or delay that passed in this frame. The duration is chosen anew each time,
+    /// so a click shortens whatever is left.
+    /// </summary>
+    private float GetElapsedShare(float normalTime, float speedUpTime)
+    {
+        return Time.deltaTime / (_screenClicked ? speedUpTime : normalTime);
+    }
+
+    private void UpdateHasFinishedAnimations()
+    {
+        _hasFinishedAnimations = _progressBarStepDone && _attributesStepDone;
+    }
+
+    private void StopStep(ref Coroutine step)
+    {
+        if (step != null)
+        {
+            StopCoroutine(step);
+            step = null;
         }
     }
 
